The registry ignores case in key paths, but this manager keys its cached infos case-sensitively. "Software\App" and "SOFTWARE\app" therefore get two infos, and two handles, for the same key. Callers should be able to opt into case-insensitive path matching. The default behaviour should stay as it is.

Today both `Get` and `Remove` build their dictionary key with `Tuple.Create(space, name)`. The comment in `Get` says so plainly: the string part compares case-sensitively, so paths that differ only in case get separate infos. The registry treats those paths as the same key. A caller that spells a path two ways ends up with two `IRegistryKeyInfo` objects, each with its own cached handle. It also cannot `Remove` an entry unless it repeats the exact casing used on the first `Get`.

I want an opt-in switch rather than a change to the default. Existing callers construct the manager with just the two factories and may depend on today's separation, so I add an optional `bool ignoreCase = false` constructor parameter. Both current call sites keep compiling and behave exactly as before. I considered giving the dictionary a custom comparer, but the key is a `Tuple`, and that would need a tuple comparer class. It is simpler to fold the path when building the key. A small private `CreateKey` helper does that, and `Get` and `Remove` both use it, so they cannot drift apart. It folds with `ToUpperInvariant`, which keeps the result independent of culture.

On edge cases: the factory still receives the caller's original `name`, so the cached info keeps the casing of whichever `Get` came first. Later `Get` calls with other casings return that same info. A null `name` is passed through unfolded, so the helper adds no new exception. The comment in `Get` about case sensitivity becomes conditional, so I move it into the helper and reword it. `All` and `Dispose` need nothing, since they only walk the values.

For example, with the default, `Get("Software\\App")` followed by `Get("SOFTWARE\\app")` creates two infos, and `All` yields two. With `ignoreCase: true`, both keys become (CurrentUser, "SOFTWARE\\APP"), the second call returns the first instance, and `All` yields one. `Remove("software\\APP")` then forgets it. A test should pin down both behaviours: reference equality across casings with the option on, and distinct instances with it off.

@@ -23,17 +23,25 @@
         private readonly IDictionary<Tuple<RegistrySpace, string>, IRegistryKeyInfo> registryKeyInfos =
             new Dictionary<Tuple<RegistrySpace, string>, IRegistryKeyInfo>();
 
-        public RegistryManager(Func<Microsoft.Win32.RegistryKey, IRegistryKey> registryKeyFactory, Func<RegistrySpace, string, IRegistryKeyInfo> registryKeyInfoFactory)
+        private readonly bool ignoreCase;
+
+        public RegistryManager(Func<Microsoft.Win32.RegistryKey, IRegistryKey> registryKeyFactory, Func<RegistrySpace, string, IRegistryKeyInfo> registryKeyInfoFactory, bool ignoreCase = false)
         {
             this.registryKeyFactory = registryKeyFactory;
             this.registryKeyInfoFactory = registryKeyInfoFactory;
+            this.ignoreCase = ignoreCase;
+        }
+
+        private Tuple<RegistrySpace, string> CreateKey(RegistrySpace space, string name)
+        {
+            // Tuples compare by value, and the string part is case-sensitive. With ignoreCase the
+            // path is folded to upper case, so paths that differ only in case share one info.
+            return Tuple.Create(space, this.ignoreCase && name != null ? name.ToUpperInvariant() : name);
         }
 
         public IRegistryKeyInfo Get(string name, RegistrySpace space = RegistrySpace.CurrentUser)
         {
-            // Tuples compare by value, and the string part is case-sensitive, so paths that differ
-            // only in case get separate infos.
-            var key = Tuple.Create(space, name);
+            var key = this.CreateKey(space, name);
             if (!this.registryKeyInfos.ContainsKey(key))
             {
                 var info = this.registryKeyInfoFactory(space, name);
@@ -45,7 +53,7 @@
 
         public void Remove(string name, RegistrySpace space = RegistrySpace.CurrentUser)
         {
-            var key = Tuple.Create(space, name);
+            var key = this.CreateKey(space, name);
             // Only forgets the info: it is neither closed nor deleted, and Dispose no longer
             // reaches it.
             this.registryKeyInfos.Remove(key);
